ColorPickerUC takes more code than its small job needs. The click handler mixes running the dialog with applying the result, and the dialog sits in a field long after it has closed, although nothing needs it by then. The enabled fade and the SelectedColor property are also wordier than what they do. Please simplify the control so that choosing a colour reads as one clear step with an accepted or a cancelled outcome, and no closed dialog is held on to. Behaviour must stay exactly the same for users and for code that reads SelectedColor or listens for OnSelectedColorChanged.

The click handler does two jobs at once. It builds a ColorPickerDialog, seeds it with SelectedColor, shows it and decodes the nullable result, and then it also stores the colour, raises the routed event and marks the mouse event handled. To see the rule that matters, that a cancelled dialog changes nothing, I have to read through the dialog plumbing first.

The dialog is also stored in the dlg field, which makes it look like shared state. The handler assigns a new instance on every click before reading anything from it, so the previous value is never useful there. The field only keeps the last closed dialog reachable until the next click or until the control itself goes away. A local variable says what is really meant. The field is private, so no other class can depend on it, and a markup file has no ordinary reason to refer to it.

I want the dialog step to return its outcome as a value. A private PickColor that takes the starting colour and returns a Color? fits well: a colour means accepted, null means cancelled or closed. A bool with an out parameter would also work, but it needs a declared variable that means nothing on the false path. Simply turning the field into a local inside the handler would fix the lifetime but leave the two jobs tangled. PickColor can be static, because all it needs from the control is the starting colour, and that makes it plain that it cannot touch the swatch or raise anything.

The acceptance test is b.HasValue && b.Value, which for a nullable bool is the same as comparing with true. All three results agree: true passes, while false and null both fail. The comment about an explicit true is still worth having, so it moves next to the comparison, and the summary on PickColor explains what null means to its caller.

Order matters when a colour is accepted. A shape command in the program reads SelectedColor from the sender and uses it for both the fill and the stroke colour, so the property has to hold the new value before the event goes out. I keep the assignment first and RaiseEvent second, with the same event and the same source. Setting e.Handled stays last and unconditional, so a cancelled dialog still swallows the click, and an exception from the dialog still leaves the handler before that point.

Take a swatch that is white. If the user accepts red, the present handler sees b as true, sets SelectedColor to red and raises the event once; with PickColor the returned value is red, HasValue is true, and the same two steps follow. If the user cancels, b is not true today and the swatch stays white with no event; afterwards PickColor returns null and the result is the same. Accepting white again still raises the event in both forms, because neither compares the new colour with the old one, and I am deliberately not adding such a check.

The other two spots are the same kind of tidying. The enabled handler is one assignment with two possible values, so a conditional expression says it directly: enabled gives 1, disabled gives 0.1, as now. The subscription can use the method name without spelling out the delegate type. In SelectedColor, the long type name is needless, since the backing field is already declared as plain Color, and the setter can build the brush from value. I considered dropping the backing field and reading the colour back from the brush, but that would tie the getter to whatever kind of brush the swatch happens to hold, so the field stays.

A test on an STA thread should pin down that setting SelectedColor changes the fill without raising OnSelectedColorChanged, and that toggling IsEnabled moves Opacity between 1 and 0.1. The dialog path is modal, so accepting, cancelling and closing the window are best checked by hand, confirming that only acceptance repaints the swatch and notifies listeners.

@@ -17,8 +17,6 @@
     {
         #region Properties
 
-        private ColorPickerDialog dlg;
-
         public string TitleText
         {
             get { return Title.Text; }
@@ -29,13 +27,13 @@
         /// Setting this repaints the RectColor swatch with a new brush but raises no event, so only
         /// a choice made in the dialog raises OnSelectedColorChanged.
         /// </summary>
-        public System.Windows.Media.Color SelectedColor
+        public Color SelectedColor
         {
-            get { return this._selectedColor; }
+            get { return _selectedColor; }
             set
             {
-                this._selectedColor = value;
-                RectColor.Fill = new SolidColorBrush(_selectedColor);
+                _selectedColor = value;
+                RectColor.Fill = new SolidColorBrush(value);
             }
         }
         #endregion
@@ -45,15 +43,12 @@
             InitializeComponent();
             // Starts white so the swatch has a fill before the user picks anything.
             SelectedColor = Colors.White;
-            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ColorPickerUC_IsEnabledChanged);
+            IsEnabledChanged += ColorPickerUC_IsEnabledChanged;
         }
 
         void ColorPickerUC_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsEnabled)
-                this.Opacity = 1;
-            else
-                this.Opacity = 0.1;
+            Opacity = IsEnabled ? 1 : 0.1;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,19 +58,30 @@
 
         private void UserControl_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            dlg = new ColorPickerDialog();
-            dlg.StartingColor = this.SelectedColor;
-            // ShowDialog returns a nullable bool and only an explicit true counts as acceptance,
-            // so cancelling or closing the dialog keeps the old colour and raises nothing.
-            bool? b = dlg.ShowDialog();
-            if (b.HasValue && b.Value)
+            Color? picked = PickColor(SelectedColor);
+            if (picked.HasValue)
             {
-                this.SelectedColor = dlg.SelectedColor;
-                this.RaiseEvent(new RoutedEventArgs(OnSelectedColorChangedEvent, this));
+                SelectedColor = picked.Value;
+                RaiseEvent(new RoutedEventArgs(OnSelectedColorChangedEvent, this));
             }
             // Marking the preview event handled stops the matching MouseUp from being raised for
             // elements inside the control.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the modal colour dialog seeded with startingColor. Returns the accepted colour, or
+        /// null when the dialog is cancelled or closed, in which case the caller keeps the old
+        /// colour and raises nothing.
+        /// </summary>
+        private static Color? PickColor(Color startingColor)
+        {
+            ColorPickerDialog dialog = new ColorPickerDialog();
+            dialog.StartingColor = startingColor;
+            // ShowDialog returns a nullable bool and only an explicit true counts as acceptance.
+            if (dialog.ShowDialog() == true)
+                return dialog.SelectedColor;
+            return null;
         }
 
         public static readonly RoutedEvent OnSelectedColorChangedEvent =
